The mail list items carry no attachment information. Server message JSON includes a "hasAttachment" value, but it is discarded when the list item is built, so the list view cannot mark messages that have files attached. List items should expose whether a message has an attachment and raise a change notification for it, as the other fields do. A missing value should count as no attachment.

The JObject factory reads "seek-id", "name", "address", "title", "isUnRead" and "time" into bindable properties. Nothing reads "hasAttachment". The DataRow path builds its JObject with "hasAttachment" set to "false" and "priority" set to "0", so the key clearly belongs to the message shape this class is meant to understand. It is simply never used. A view bound to these items can show sender, title, time and unread state, but it has nothing to bind an attachment marker to.

I want a public read-only `HasAttachment` boolean with a private setter. It should follow the other properties exactly: compare with the field, assign, and call `NotifyPropertyChanged("HasAttachment")` only when the value changes. Its backing field goes in the private field block next to `mIsUnread`. The JObject factory sets it right after `IsUnread`, and it uses `MCPublic.ConverStringToBool` on the token's text, just as "isUnRead" is parsed. That keeps the string-to-bool conventions the same for both flags and avoids a second parsing rule. I could also derive the value from the MailKit summary in the other factory, but what that summary holds depends on which items the caller fetched. I don't want to guess there, so that path leaves the flag at its default of false.

Unlike the other keys, "hasAttachment" might be absent from some server payloads. An older or partial payload should not start throwing from `joM["hasAttachment"].ToString()`. So I guard against a null token and treat a missing key as false. That matches the "no attachment" default the DataRow path already writes. The property is set before the duplicate check, like every other field. If a uniqueId is already in `AllEmail`, the factory still returns null and the stored item keeps whatever it had.

Nothing in storage changes. `ThreadRefreshDatabase` writes the same columns as before, and a row read back through the DataRow path still passes "false". A stored message therefore comes back with `HasAttachment` false even if the server said true. That is a known limit of the current table, and I accept it rather than change a stored format. Callers that use `IsUnread`, `Content` and `UniqueId` see no difference. Existing bindings are unaffected because the new notification only fires for the new name.

Take a payload with "hasAttachment" set to "true". Today the item is built and the value is ignored, so there is nowhere to read it. After the change, `HasAttachment` is probably true, depending on how `ConverStringToBool` reads "true". A payload without the key gives false instead of an error. A row reloaded from the table yields "false" and therefore false. A test should cover those three cases. It should also check that the factory still returns null for a duplicate uniqueId, and that setting the same value twice raises no second notification.

@@ -175,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the message has at least one attachment. Only the JObject factory fills it;
+        /// a missing hasAttachment value counts as false.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return mHasAttachment;
+            }
+            private set
+            {
+                bool bLoad = (mHasAttachment != value);
+                mHasAttachment = value;
+                if (bLoad)
+                {
+                    NotifyPropertyChanged("HasAttachment");
+                }
+            }
+        }
+
         public static MCEmailMessageSummary CreateMessageSummary(MessageSummary msg, string strContent)
         {
             MCEmailMessageSummary mcEmailMessageSummary = new MCEmailMessageSummary();
@@ -237,6 +258,9 @@
             mcEmailMessageSummary.Title = joM["title"].ToString();
 
             mcEmailMessageSummary.IsUnread = MCPublic.ConverStringToBool(joM["isUnRead"].ToString());
+            // hasAttachment may be missing from a payload; treat that as no attachment.
+            mcEmailMessageSummary.HasAttachment = (joM["hasAttachment"] != null) ?
+                MCPublic.ConverStringToBool(joM["hasAttachment"].ToString()) : false;
 
             // time is in milliseconds since 1970-01-01; for example, 1000 gives 1970-01-01
             // 00:00:01, stored as ticks.
@@ -265,6 +289,7 @@
         private string mTitle;
         private string mContent;
         private bool mIsUnread;
+        private bool mHasAttachment;
 
         //邮件列表
         public static SafeDictionary<UniqueId, MCEmailMessageSummary> AllEmail
